A series mediator holds on to things it should have dropped. When it is given a second element, edits to the first still trigger updates, and the first element's legend and tooltip stay if the second sets neither. If a legend is swapped before its native object is ready, the late one can replace the current one. Replaced tooltips are forgotten but never taken down, and Destroy leaves both the tooltip and any pending legend alive. Make the mediator let go of these on rebinding, replacement and Destroy. A legend already attached at Destroy may stay.

The mediator attaches three things on behalf of its element: a PropertyChanged handler, a native legend on ConcreteSeries, and a tooltip adapter that builds a native view from the ToolTip template. The attaching side is complete. The detaching side is one line in Destroy, which removes the handler from whatever element is current. Everything else is overwritten or simply left behind, and that is the gap I want to close.

The Element setter shows it first. It stores the new value and subscribes, without touching the previous element. If element one is assigned and then element two, both carry the handler, so a change on element one still runs through the whole property path and pushes values from element two. Destroy then unsubscribes from element two only, so element one keeps a reference to the mediator. Assigning the same element twice subscribes twice, and Destroy removes only one of the two.

Rebinding also leaves state on the native side. In OnElementChanged, the legend and the tooltip are considered only when HasValue says the element has one. Suppose element one has legend A and template T, and element two has neither. Under the present lines both branches are skipped for element two, so the native series stays in legend A and the tooltip field still wraps T. With the new conditions, a remembered legend or an existing adapter also opens the branch, the element's null is applied, and both are cleared.

The legend has a subtler problem of its own. It is attached through DoAdd, which takes a callback and hands it the native legend object. That shape suggests the callback may run later, probably when the native legend comes into being. The callback assigns ConcreteSeries.Legend unconditionally, so whichever one fires last wins, whatever the element says by then.

Take an element whose Legend goes from A to B while A is not ready. Today, if B's native object arrives first and A's second, the series ends up in A although the element says B. If Legend goes from A to null, the series is set to null at once and then gets A when the callback fires. With the new lines, the callback compares the legend it was registered for with the one last requested. In the first case A's late arrival is ignored and B stays, and in the second the legend stays null.

I remember the requested legend object rather than counting requests. A counter would also work, but the object doubles as the answer to whether this mediator still has a legend requested, which is exactly what the rebinding condition needs. Going from A to B and back to A leaves two callbacks for A that both pass the check, and they both assign the legend the element really has. The field is set before DoAdd is called, so a callback that runs synchronously passes too.

Cancelling the registration itself would be cleaner, but DoAdd is the only member of the legend these lines use, and I do not want to assume a counterpart for removal. An outdated callback therefore still sits with its legend until it fires, and then does nothing. That is enough for correctness.

For the tooltip, replacing the adapter drops the managed reference and nothing more. The comment in the view code says what was set up on first use: the content is parented to the chart element, given a platform renderer, and its native view is moved into the container. None of that is undone. The old view keeps its parent and its last binding context, its renderer is never disposed, and if the old tooltip is on screen when the template changes, nothing here removes it.

So the adapter gets a Release method that reverses those steps. It takes the container and the native view out of their superviews, disposes the renderer, and then clears the binding context and the parent. Disposing comes before the context is cleared so that the renderer is not made to redraw a view on its way out. I do not dispose the container itself, because the native chart may still hold a reference to it; removing it from its superview is the safe part. An adapter that was never asked for a view has null fields, and Release then does nothing.

Order matters when a template is swapped. The new adapter goes into the field first, then the renderer's UpdateDelegate runs, and only then is the old adapter released. Anything the renderer asks during that call sees the new state, not a half-dismantled view. When the new template is null, the field is null during the same call, just as it is today. The visible difference is that a tooltip showing at that moment disappears instead of lingering.

The legend and tooltip code exists twice today, once in OnElementChanged and once in the property switch, with the same bodies. Adding the stale check and the release to both copies would invite them to drift apart, so each becomes one private method called from both places. The two call sites keep their own conditions: the switch always applies, and the initial push applies when there is a value or something left to clear. On a fresh mediator with an element that sets neither, both conditions are false and nothing is touched, as now.

Destroy gains the same discipline. After removing the handler it forgets the requested legend, so a callback arriving later no longer writes to a series that is being retired, and it releases the tooltip. I leave a legend that is already attached where it is, because taking the series out of the chart is the renderer's business and I would rather not alter that sequence. For the same reason Destroy does not call UpdateDelegate, since the renderer may well be in the middle of its own teardown. Calling Destroy twice stays harmless.

Compatibility is mostly a question of the normal sequence. The renderer creates a mediator, sets OwningRenderer, DataManager and ConcreteSeries, and later works with Element, and FinancialSeriesMediator overrides OnElementChanged and calls the base; no signature they rely on moves. A null element still throws at the subscription, except that the previous element has been unsubscribed by then. I deliberately do not reset titles, brushes and other plain values on rebinding: those are copied settings rather than attachments, and subclasses push their own, so it is a separate question.

A test should pin down the cases with observable results. Two elements assigned in turn, then a change on the first, must push nothing. An element with a legend and template followed by a bare one must leave a null native legend and a null tooltip view. Two legends whose callbacks are fired in reverse order must end on the current one, and a callback fired after Destroy must leave the native legend as it was. For the tooltip, swapping the template after one view has been built should leave the old container without a superview and the old content without a parent.

@@ -7,7 +7,9 @@
  * OnElementChanged. Later changes flow from that event through OnElementPropertyChanged and
  * ProcessElementPropertyChanged, with each subclass handling its own property names. The type
  * tests, brush getters and category-width queries answer the renderer's questions about the native
- * series, and an optional templated tooltip builds a native view for a data item.
+ * series, and an optional templated tooltip builds a native view for a data item. Whatever was
+ * attached for an element (change handler, legend request, tooltip view) is let go when it is
+ * replaced; Destroy drops the handler, any pending legend request and the tooltip view.
  */
 using System;
 using System.ComponentModel;
@@ -48,11 +50,15 @@
         protected internal Series Element
         {
             get { return this._element; }
-            // Each assignment adds a PropertyChanged handler and applies all current values; a
-            // null value throws at the subscription, and Destroy removes the handler from the
-            // current element.
+            // Each assignment moves the PropertyChanged handler from the previous element to the
+            // new one and applies all current values; a null value throws at the subscription, and
+            // Destroy removes the handler from the current element.
             set
             {
+                if (null != this._element)
+                {
+                    this._element.PropertyChanged -= Element_PropertyChanged;
+                }
                 this._element = value;
                 this._element.PropertyChanged += Element_PropertyChanged;
                 this.OnElementChanged();
@@ -106,39 +112,15 @@
                 // 1500 becomes 1.5.
                 this.ConcreteSeries.TransitionDuration = (nfloat)(this.Element.TransitionDuration / 1000f);
             }
-            if (this.Element.HasValue ("Legend")) 
-            {
-                if(null == this.Element.Legend)
-                {
-                    this.ConcreteSeries.Legend = null;
-                }
-                else 
-                {
-                    // The legend is attached through DoAdd's callback, which receives the native
-                    // legend object and casts it to IGLegendBase before assigning it.
-                    this.Element.Legend.DoAdd ((l) => 
-                    {
-                        this.ConcreteSeries.Legend = (Draviniacs.IGLegendBase)l;
-                    });
-                }
-            }
-            // A set template is wrapped in a new adapter, discarding any cached tooltip view; the
-            // renderer then updates its delegate if one is attached.
-            if (this.Element.HasValue ("ToolTip"))
-            {
-                if (null == this.Element.ToolTip)
-                {
-                    this._tooltip = null;
-                }
-                else
-                {
-                    this._tooltip = new TemplatedTooltipAdapter (this.OwningRenderer, this.Element.ToolTip);
-                }
-
-                if (null != this.OwningRenderer)
-                {
-                    this.OwningRenderer.UpdateDelegate ();
-                }
+            // A legend or tooltip left over from an earlier element is applied again as well, so
+            // an element that sets neither clears both.
+            if (this.Element.HasValue ("Legend") || null != this._requestedLegend)
+            {
+                this.ApplyLegend ();
+            }
+            if (this.Element.HasValue ("ToolTip") || null != this._tooltip)
+            {
+                this.ApplyToolTip ();
             }
             // Member paths are sent to the data manager at the end of every element assignment,
             // after ItemsSource, whether or not a path was set.
@@ -184,32 +166,10 @@
                     this.ConcreteSeries.TransitionDuration = (nfloat)(this.Element.TransitionDuration / 1000f);
                     break;
                 case "Legend":
-                    if(null == this.Element.Legend)
-                    {
-                        this.ConcreteSeries.Legend = null;
-                    }
-                    else 
-                    {
-                        this.Element.Legend.DoAdd ((l) => 
-                        {
-                            this.ConcreteSeries.Legend = (Draviniacs.IGLegendBase)l;
-                        });
-                    }
+                    this.ApplyLegend ();
                     break;
                 case "ToolTip":
-                    if (null == this.Element.ToolTip)
-                    {
-                        this._tooltip = null;
-                    }
-                    else
-                    {
-                        this._tooltip = new TemplatedTooltipAdapter (this.OwningRenderer, this.Element.ToolTip);
-                    }
-
-                    if (null != this.OwningRenderer)
-                    {
-                        this.OwningRenderer.UpdateDelegate ();
-                    }
+                    this.ApplyToolTip ();
                     break;
             }
             // Any name ending in MemberPath, such as ValueMemberPath, is reported to the data
@@ -220,14 +180,75 @@
             }
         }
 
+        /// <summary>
+        /// Brings the native legend in line with the element's Legend; null clears it.
+        /// </summary>
+        private void ApplyLegend ()
+        {
+            var legend = this.Element.Legend;
+            // Recorded before DoAdd, so a callback that runs at once already finds it.
+            this._requestedLegend = legend;
+            if (null == legend)
+            {
+                this.ConcreteSeries.Legend = null;
+                return;
+            }
+
+            // DoAdd's callback receives the native legend object. It may come after the legend was
+            // replaced, cleared or the mediator destroyed, and is then ignored.
+            legend.DoAdd ((l) =>
+            {
+                if (object.ReferenceEquals (legend, this._requestedLegend))
+                {
+                    this.ConcreteSeries.Legend = (Draviniacs.IGLegendBase)l;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Wraps the element's ToolTip template in a new adapter, or drops the tooltip when the
+        /// template is null, and takes down the view of the adapter used before.
+        /// </summary>
+        private void ApplyToolTip ()
+        {
+            TemplatedTooltipAdapter previous = this._tooltip;
+            if (null == this.Element.ToolTip)
+            {
+                this._tooltip = null;
+            }
+            else
+            {
+                this._tooltip = new TemplatedTooltipAdapter (this.OwningRenderer, this.Element.ToolTip);
+            }
+
+            if (null != this.OwningRenderer)
+            {
+                this.OwningRenderer.UpdateDelegate ();
+            }
+            // Released last, so the renderer never meets a half-dismantled tooltip.
+            if (null != previous)
+            {
+                previous.Release ();
+            }
+        }
+
         #endregion
         /// <summary>
         /// Detaches the change handler from the current element, so its later edits no longer reach
-        /// the native series.
+        /// the native series, drops a legend request still pending and takes down the tooltip. A
+        /// legend that is already attached stays on the native series.
         /// </summary>
         public void Destroy ()
         {
             this.Element.PropertyChanged -= this.Element_PropertyChanged;
+            this._requestedLegend = null;
+
+            TemplatedTooltipAdapter tooltip = this._tooltip;
+            this._tooltip = null;
+            if (null != tooltip)
+            {
+                tooltip.Release ();
+            }
         }
         /// <summary>
         /// Must be assigned before Element, because OnElementChanged calls it unconditionally.
@@ -566,14 +587,19 @@
         }
         /// <summary>
         /// Null until the element's ToolTip holds a template; replaced with a new adapter on every
-        /// ToolTip change.
+        /// ToolTip change, and null again after Destroy.
         /// </summary>
         private TemplatedTooltipAdapter _tooltip;
+
+        /// <summary>
+        /// The legend element last asked for; a DoAdd callback for any other legend is outdated.
+        /// </summary>
+        private object _requestedLegend;
 
         /// <summary>
         /// Turns a Xamarin.Forms DataTemplate into one native UIView reused across tooltip
         /// requests; the template content is created once and only its binding context changes
-        /// between calls.
+        /// between calls, until Release takes it down.
         /// </summary>
         class TemplatedTooltipAdapter
         {
@@ -592,7 +618,7 @@
             public UIKit.UIView GetView (Series series, ChartDataContext data)
             {
                 // The white container and the template content are created lazily on the first
-                // request and kept afterwards.
+                // request and kept until Release.
                 if (null == this._contentControl)
                 {
                     this._contentControl = new UIView ();
@@ -611,7 +637,7 @@
                     v.BindingContext = data;
                     // Because _content is created once, this branch runs on the first call only:
                     // the view is parented to the chart element, given a platform renderer, and
-                    // its native view is moved into the container.
+                    // its native view is moved into the container. Release undoes these steps.
                     if (this._view != v)
                     {
                         this._view = v;
@@ -636,6 +662,40 @@
                 return this._contentControl;
             }
 
+            /// <summary>
+            /// Takes the tooltip off the screen and undoes what GetView set up; does nothing when
+            /// no view was ever requested.
+            /// </summary>
+            public void Release ()
+            {
+                // The container is only removed, not disposed, since the native chart may still
+                // hold a reference to it.
+                if (null != this._contentControl)
+                {
+                    this._contentControl.RemoveFromSuperview ();
+                    this._contentControl = null;
+                }
+                if (null != this._nativeView)
+                {
+                    this._nativeView.RemoveFromSuperview ();
+                    this._nativeView = null;
+                }
+                // The renderer goes before the binding context is cleared, so it does not redraw
+                // the view for an empty context.
+                if (null != this._renderer)
+                {
+                    this._renderer.Dispose ();
+                    this._renderer = null;
+                }
+                if (null != this._view)
+                {
+                    this._view.BindingContext = null;
+                    this._view.Parent = null;
+                    this._view = null;
+                }
+                this._content = null;
+            }
+
         }
         /// <summary>
         /// Exposes one native data item to the tooltip template as a chart data context, resolving
